Sprite sequences on a sheet are too limited for most game events. A sequence plays exactly once, always at the sheet's own frame rate, and cannot be called off. A caller wanting a repeated action, a faster one, or two in a row has to watch the state flags and time its next call. Callers should be able to repeat a sequence a set number of times or indefinitely, give it its own speed, line up further sequences without a stray frame between them, see how many are waiting, and stop playback. Existing sequence calls must behave exactly as they do now.

Today a sequence is a row number, an array of columns, an index and two flags. StartSequence stores the row and the array and raises _NewSeq; the next frame step in _Animate lowers that flag, raises _PlayingSequence and resets the index. From then on each step shows one column, and when the index reaches the end of the array the sequence is over. There is no state for a second pass, a different speed or a successor.

The gap shows once a caller wants two sequences back to back. The step that shows the last column also clears _PlayingSequence and points _NextFrame at the following column. Unless the caller arms the next sequence before another step happens, free play shows that column. With {2, 3, 4} on row 1 of a sheet eight columns wide, a late call lets (5, 1) appear. The sprite alone knows when the last column goes up, so the hand-over belongs here.

I know one caller whose behaviour sets the rules. The event controller checks that neither PlayingSequence nor NewSeq is set, and it has a line that sets NextFrame to column 0 of its row. Between two lined-up sequences at least one flag must therefore stay true, or the sprite looks idle when it is not. The two-argument StartSequence also has to keep its signature and meaning: one pass, at the sheet's rate.

I bundle row, columns, rate and play count into a small private class and hold waiting sequences in a queue. Making the armed sequence simply the head of that queue avoids a separate slot for it. Starting clears the queue, puts one entry in and raises _NewSeq; the next step dequeues it. A second start before that step still replaces the first, as now, because clearing comes first.

Queueing differs in two ways: it does not clear, and it raises _NewSeq only when nothing is playing. If a sequence is playing, the new entry waits. If one is armed but not yet shown, the flag is already up and the entry goes behind it. If the sprite is in free play, queueing acts like starting. When a sequence ends, _NewSeq takes its value from whether anything is waiting, so PlayingSequence drops while NewSeq rises within the same step. The event controller's check then never sees an idle sprite between the two.

For repetition I count completed passes and compare them with the play count. A count of zero or below means no limit, which matches how a FrameRate of zero or below already means a fallback. An unlimited sequence that ignored the queue would make anything queued behind it unreachable, so it gives way at the end of a pass when something waits. A finite count plays out in full regardless.

That decision is taken in the step that shows the last column, where the present code also decides that the sequence is over. So a sequence queued while the last column of an unlimited one is already up waits for one more pass. I accept this and say so in the method's comment: deferring the decision by a step would also move the moment PlayingSequence falls for ordinary sequences, and existing callers can observe that.

An empty array needs care. At present it shows nothing and ends at once, since index 0 is already not below length 0. With an unlimited count, a plain repeat check would keep an empty sequence alive forever while showing nothing. The repeat check therefore refuses an empty array first, and it still ends in its first step whatever the count.

The rate is subtler than it looks. The period is computed at the top of _Animate, before the step, so it measures how long the frame already on screen stays up. Taking the playing sequence's rate there would be wrong for its last column, because _PlayingSequence is already false by then. At 30 frames per second on a 15 sheet, the first two columns would last about 0.033 s and the last about 0.067 s. I record the rate together with the frame being shown and reset it when free play shows one.

A fast sequence brings a second problem. _Animate steps at most once per call and carries the rest in _FrameTime. At 120 frames per second with calls of 1/60 s, each call adds about 0.0167 s and spends about 0.0083 s, so the carried time grows by about 0.0083 s per call. When the sheet's slower rate returns, free play would burn that debt by racing. While the shown frame has its own rate I cap the carry at one period. Frames at the sheet's rate keep today's carry-over, so a 0.2 s call at 15 still leaves about 0.133 s.

Stopping empties the queue, lowers _NewSeq and, if a sequence is playing, ends it the way a natural end does: the shown frame stays and free play resumes from the next column. A natural end is followed by the wrap check at the bottom of _Animate, but a stop happens outside that method. On a 256-pixel sheet with 64-pixel frames, stopping on column 3 would leave _NextFrame at column 4, and the next step would show it. I move the wrap into its own method and call it from both places. If the sequence was only armed, free play's position is left alone.

Here is an old call against the new code. StartSequence(1, {2, 3, 4}) on a 512-pixel sheet of 64-pixel frames shows (2, 1), (3, 1) and (4, 1) over three steps, and the third sets NextFrame to (5, 1). Under the new lines the same call carries rate 0 and count 1: the same three frames appear, one completed pass is not below one, and the sequence ends in the same step with the same NextFrame. The recorded rate stays 0, so the period is still the sheet's.

With the same columns, a rate of 30 and a count of 2, the present class offers no way to ask; two immediate StartSequence calls only replace each other and give one pass. The new lines show 2, 3, 4, 2, 3, 4 on row 1, each held for about 0.033 s, and only the sixth step ends the sequence. A sequence queued meanwhile shows its first column on the seventh step, and (5, 1) never appears.

Tests should pin the plain call first: frames, flags and NextFrame after every step. After that come a finite count, an unlimited one giving way to a queued one, an empty array with an unlimited count, a stop on the last column of the sheet, and a stop before the first frame. Checking that PlayingSequence or NewSeq is true at every step across a hand-over protects the event controller. For timing, the last column of a fast sequence should last as long as the others. The caller's array is still kept by reference, and none of the new state is saved, so stored objects are unaffected.

@@ -2,10 +2,13 @@
  * Animates and draws one frame of a grid sprite sheet. _Animate runs from Update with real elapsed
  * time and from UpdateEditMode with a fixed 1/60 s. It advances at most one frame per call and, in
  * free play, keeps _CurrentFrame, the frame Draw shows, one step behind _NextFrame. StartSequence
- * only arms a sequence; the next frame step starts it and, once it ends, hands back to free play.
+ * only arms a sequence; the next frame step starts it. A sequence can repeat and bring its own
+ * frame rate. Once it ends, the next queued sequence follows without a free-play frame in between;
+ * with none waiting, it hands back to free play. Sequences are runtime state and are not saved.
  * Save and Load use the same keys, and Load reloads the texture.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Microsoft.Xna.Framework;
@@ -19,7 +22,7 @@
     /// <summary>
     /// A sprite sheet of equal frames in columns and rows. At FrameRate it shows NextFrame and
     /// moves NextFrame one column on, wrapping at the sheet's width; StartSequence plays a list of
-    /// columns on one row instead, once.
+    /// columns on one row instead, once or repeatedly, and QueueSequence lines up further ones.
     /// </summary>
     public class BESprite : IBehavior
     {
@@ -33,7 +36,8 @@
         /// </summary>
         int2 _FrameSize = new int2(64, 64);
         /// <summary>
-        /// Frames per second; zero or below falls back to 15.
+        /// Frames per second for free play and for sequences without a rate of their own; zero or
+        /// below falls back to 15.
         /// </summary>
         float _FrameRate = 15f;
         float _Depth = 0.5f;
@@ -53,12 +57,44 @@
         /// </summary>
         float _FrameTime = 0f;
 
-        int _SequenceRow = 0;
-        /// <summary>
-        /// Column numbers played on _SequenceRow. StartSequence stores the caller's array itself,
-        /// not a copy.
-        /// </summary>
-        int[] _Sequence = null;
+        /// <summary>
+        /// Own rate of the sequence that _CurrentFrame came from; zero or below means the sheet's
+        /// _FrameRate applies.
+        /// </summary>
+        float _ShownFrameRate = 0f;
+
+        /// <summary>
+        /// A list of columns to play on one row, with its speed and number of passes.
+        /// </summary>
+        private class CSequence
+        {
+            public readonly int Row;
+            /// <summary>
+            /// Column numbers played on Row. This is the caller's array itself, not a copy.
+            /// </summary>
+            public readonly int[] Frames;
+            public readonly float FrameRate;
+            public readonly int PlayCount;
+
+            public CSequence(int Row, int[] Frames, float FrameRate, int PlayCount)
+            {
+                this.Row = Row;
+                this.Frames = Frames;
+                this.FrameRate = FrameRate;
+                this.PlayCount = PlayCount;
+            }
+        }
+
+        /// <summary>
+        /// Sequences that have not shown a frame yet. While _NewSeq is set, the first one starts at
+        /// the next frame step.
+        /// </summary>
+        readonly Queue<CSequence> _SequenceQueue = new Queue<CSequence>();
+        /// <summary>
+        /// The sequence being played; it has already left the queue.
+        /// </summary>
+        CSequence _Sequence = null;
+        int _PassesPlayed = 0;
         int _SequenceIndex = 0;
         bool _NewSeq = false;
         bool _PlayingSequence = false;
@@ -95,7 +131,8 @@
         }
 
         /// <summary>
-        /// True from StartSequence until the sequence's first frame is shown.
+        /// True while a sequence is due at the next frame step: from StartSequence, or from the end
+        /// of the sequence before it in the queue, until its first frame is shown.
         /// </summary>
         [Browsable(false)]
         public bool NewSeq
@@ -109,21 +146,70 @@
             get { return _PlayingSequence; }
         }
 
+        /// <summary>
+        /// Number of sequences that have not shown their first frame yet.
+        /// </summary>
+        [Browsable(false)]
+        public int QueuedSequences
+        {
+            get { return _SequenceQueue.Count; }
+        }
+
         public BESprite(CGameObject GameObject)
             : base(GameObject)
         {
         }
 
         /// <summary>
-        /// Plays the given columns of Row once, starting at the next frame step.
+        /// Plays the given columns of Row once at the sheet's rate, starting at the next frame step.
         /// </summary>
         public void StartSequence(int Row, int[] Frames)
         {
-            _SequenceRow = Row;
-            _Sequence = Frames;
+            StartSequence(Row, Frames, 0f, 1);
+        }
+
+        /// <summary>
+        /// Plays the given columns of Row, starting at the next frame step. Replaces the sequence
+        /// being played and drops all waiting ones.
+        /// </summary>
+        /// <param name="FrameRate">Frames per second; zero or below uses the sheet's rate.</param>
+        /// <param name="PlayCount">Number of passes; zero or below repeats without limit.</param>
+        public void StartSequence(int Row, int[] Frames, float FrameRate, int PlayCount)
+        {
             // Only arms the sequence, so a second call before the next frame step replaces the
             // first.
+            _SequenceQueue.Clear();
+            _SequenceQueue.Enqueue(new CSequence(Row, Frames, FrameRate, PlayCount));
             _NewSeq = true;
+        }
+
+        /// <summary>
+        /// Like StartSequence, but waits for the sequences before it. One that repeats without
+        /// limit gives way at the end of its pass; if its last column is already up, it plays one
+        /// more pass first.
+        /// </summary>
+        public void QueueSequence(int Row, int[] Frames, float FrameRate, int PlayCount)
+        {
+            _SequenceQueue.Enqueue(new CSequence(Row, Frames, FrameRate, PlayCount));
+            // In free play nothing would ever end and hand over, so the sequence is due right away.
+            if (!_PlayingSequence)
+                _NewSeq = true;
+        }
+
+        /// <summary>
+        /// Ends the sequence being played and drops all waiting ones. The shown frame stays up until
+        /// the next frame step, where free play goes on.
+        /// </summary>
+        public void StopSequence()
+        {
+            _SequenceQueue.Clear();
+            _NewSeq = false;
+            if (_PlayingSequence)
+            {
+                _EndSequence();
+                // Outside a frame step nobody else wraps the column before it is shown.
+                _WrapNextFrame();
+            }
         }
 
         public override void Start()
@@ -145,8 +231,10 @@
 
         private void _Animate(float ElapsedTime)
         {
-            // FrameRate 15 gives a period of about 0.067 s.
-            float FramePeriod = 1f / ((_FrameRate <= 0f) ? 15f : _FrameRate);
+            // The shown frame decides how long it stays up, so the last frame of a sequence keeps
+            // the sequence's rate. FrameRate 15 gives a period of about 0.067 s.
+            float FrameRate = (_ShownFrameRate > 0f) ? _ShownFrameRate : _FrameRate;
+            float FramePeriod = 1f / ((FrameRate <= 0f) ? 15f : FrameRate);
 
             _FrameTime += ElapsedTime;
             // At most one step per call. Leftover time stays in _FrameTime, so a 0.2 s call at 15
@@ -154,10 +242,16 @@
             if (_FrameTime < FramePeriod)
                 return;
             _FrameTime -= FramePeriod;
+            // A sequence faster than the update rate would pile up time that free play then races
+            // through, so at most one of its periods is carried over.
+            if (_ShownFrameRate > 0f && _FrameTime > FramePeriod)
+                _FrameTime = FramePeriod;
 
             if (_NewSeq)
             {
                 _NewSeq = false;
+                _Sequence = _SequenceQueue.Dequeue();
+                _PassesPlayed = 0;
                 _PlayingSequence = true;
                 _SequenceIndex = 0;
             }
@@ -165,26 +259,59 @@
             if (_PlayingSequence)
             {
                 // An empty Frames array shows no new frame and ends the sequence at once.
-                if (_SequenceIndex < _Sequence.Length)
+                if (_SequenceIndex < _Sequence.Frames.Length)
                 {
-                    _CurrentFrame = new int2(_Sequence[_SequenceIndex], _SequenceRow);
+                    _CurrentFrame = new int2(_Sequence.Frames[_SequenceIndex], _Sequence.Row);
+                    _ShownFrameRate = _Sequence.FrameRate;
                     _SequenceIndex++;
                 }
-                // The last frame stays up and free play goes on from the column after it.
-                if (_SequenceIndex >= _Sequence.Length)
+                // The step that shows the last column also decides what follows it.
+                if (_SequenceIndex >= _Sequence.Frames.Length)
                 {
-                    _PlayingSequence = false;
-                    // Frames {2, 3, 4} on row 1 show (2,1), (3,1) and (4,1) over three steps. The
-                    // third step also ends the sequence and sets NextFrame to (5, 1).
-                    _NextFrame = new int2(_CurrentFrame.X + 1, _CurrentFrame.Y);
+                    _PassesPlayed++;
+                    if (_HasNextPass())
+                        _SequenceIndex = 0;
+                    else
+                        _EndSequence();
                 }
             }
             else
             {
                 _CurrentFrame = _NextFrame;
+                _ShownFrameRate = 0f;
                 _NextFrame = new int2(_NextFrame.X + 1, _NextFrame.Y);
             }
 
+            _WrapNextFrame();
+        }
+
+        /// <summary>
+        /// Tells at the end of a pass whether the sequence being played starts over.
+        /// </summary>
+        private bool _HasNextPass()
+        {
+            // Without a frame to show, repeating would never get anywhere.
+            if (_Sequence.Frames.Length == 0)
+                return false;
+            if (_Sequence.PlayCount > 0)
+                return _PassesPlayed < _Sequence.PlayCount;
+            // Repeats without limit, but only until another sequence waits.
+            return _SequenceQueue.Count == 0;
+        }
+
+        private void _EndSequence()
+        {
+            _PlayingSequence = false;
+            // The last frame stays up and free play goes on from the column after it. Frames
+            // {2, 3, 4} on row 1, played once, show (2,1), (3,1) and (4,1) over three steps. The
+            // third step also ends the sequence and sets NextFrame to (5, 1).
+            _NextFrame = new int2(_CurrentFrame.X + 1, _CurrentFrame.Y);
+            // A waiting sequence takes the next frame step instead of free play.
+            _NewSeq = _SequenceQueue.Count > 0;
+        }
+
+        private void _WrapNextFrame()
+        {
             // Wraps to column 0 and keeps the row. A 256-pixel-wide sheet of 64-pixel frames has
             // columns 0 to 3, so column 4 wraps. Without a texture, or with a zero frame width,
             // the column is not wrapped.
